The custom game's year range can be saved backwards. The from slider can be dragged past the to year, and the reverse, and a stored reversed range loads as it is. The range should always stay in order, with the other year following whichever slider passes it.

Today UpdateYearFrom and UpdateYearTo each truncate their own slider's value, write their own label and save their own config key. Neither looks at the other year, and the summary above them says so. With yearFrom at 1900 and yearTo at 1950, dragging the from slider to 2000 saves customGame_yearFrom as 2000 and leaves customGame_yearTo at 1950. The result is a range with no years in it. StartingCustomGameWindow then parses both keys with int.Parse and shows them unchanged, so the reversed range persists across sessions.

I considered swapping the two values or rejecting the move. Rejecting fights the user's drag. Swapping makes the slider under the finger jump to a different year. Letting the other year follow matches how a two-handle range usually behaves. Under the new lines, the same drag raises yearTo to 2000 as well. Its label, its config entry and slider_yearTo all change, so the saved range is 2000 to 2000. Dragging the to slider down to 1800 while yearFrom is 1900 lowers yearFrom to 1800 in the same way. On load, a stored range such as 2000 to 1950 has its yearTo raised to 2000 and written back. The labels set later in StartingCustomGameWindow and the sliders set by OpenFrame case 6 then show a valid range.

The comparison uses the fields, not the other slider, on purpose. The handlers are probably wired to onValueChanged, so setting slider_yearTo.value may call UpdateYearTo again. Because the field is updated first, that re-entry sees yearTo equal to yearFrom and does nothing more. The same holds for OpenFrame case 6, which sets slider_yearFrom before slider_yearTo. Equal years are allowed and left alone. The followed value is saved with ToString on the int, so it stays integer text that int.Parse reads back. The summary above the handlers now states the new rule.

A test should move the from value past the to value and check both fields, both labels and both config keys. It should do the same in the other direction. It should also check that a stored reversed pair loads as a single year. If the two sliders had different limits, the followed slider would clamp, so they probably share one range.

@@ -123,6 +123,11 @@
 		questionsDifficulty = int.Parse (Configuracion.getConfig ("customGame_questionsDifficulty"));
 		yearFrom = int.Parse (Configuracion.getConfig ("customGame_yearFrom"));
 		yearTo = int.Parse (Configuracion.getConfig ("customGame_yearTo"));
+		// A stored range whose start is after its end is raised to a single year, as the year handlers do.
+		if (yearFrom > yearTo) {
+			yearTo = yearFrom;
+			Configuracion.changeConfig ("customGame_yearTo", yearTo.ToString ());
+		}
 		customGame_history = int.Parse (Configuracion.getConfig ("customGame_history"));
 		customGame_mythology = int.Parse (Configuracion.getConfig ("customGame_mythology"));
 		wildcard1 = int.Parse (Configuracion.getConfig ("customGame_wildcard1"));
@@ -202,18 +207,30 @@
 		Configuracion.changeConfig ("customGame_questionsDifficulty", _diff.ToString ());
 	}
 	/// <summary>
-	/// Neither year handler compares its value with the other year, so the saved range is whatever
-	/// the two sliders hold.
+	/// When one year passes the other, the other year, its label, slider and config follow it, so
+	/// the saved range never has its start after its end.
 	/// </summary>
 	public void UpdateYearFrom(Slider slider) {
 		yearFrom = (int)slider.value;
 		text_yearFrom.text = "" + yearFrom;
 		Configuracion.changeConfig ("customGame_yearFrom", slider.value.ToString());
+		if (yearFrom > yearTo) {
+			yearTo = yearFrom;
+			text_yearTo.text = "" + yearTo;
+			slider_yearTo.value = yearTo;
+			Configuracion.changeConfig ("customGame_yearTo", yearTo.ToString());
+		}
 	}
 	public void UpdateYearTo(Slider slider) {
 		yearTo = (int)slider.value;
 		text_yearTo.text = "" + yearTo;
 		Configuracion.changeConfig ("customGame_yearTo", slider.value.ToString());
+		if (yearTo < yearFrom) {
+			yearFrom = yearTo;
+			text_yearFrom.text = "" + yearFrom;
+			slider_yearFrom.value = yearFrom;
+			Configuracion.changeConfig ("customGame_yearFrom", yearFrom.ToString());
+		}
 	}
 	/// <summary>
 	/// On is stored as 1 and off as 0; OpenFrame case 6 treats only 1 as on.
